The view model for choosing an insurance contract repeats the same edit-bracket boilerplate in three places: BeginInEdit inside a try, with EndInEdit in a finally. It also writes the FileKey and File pair by hand in four places. Because the copies are spread out, it is easy to change one and miss the others, for example by dropping the finally or setting FileKey without File. I want the bracket and the paired file assignment expressed once. Selecting, typing and initial loading must behave exactly as they do today, including when FilePath is cleared and when it is not.

Three members decide what FileKey and File hold, and each writes the pair by hand. The CurrentContract setter opens an edit bracket, assigns ContractNO, FileKey and File from the selected contract, and closes the bracket in a finally. The ContractNO setter, when not already in edit, looks the number up in Contracts. It then opens its own bracket in one of two almost identical branches: one copies the matched contract's FileKey and FileName, the other sets both to string.Empty. InitData assigns ContractNO outside any bracket and then writes FileKey and File directly to restore what the cloud JSON stored.

So the try, BeginInEdit, finally, EndInEdit shape appears three times, and FileKey followed by File appears four times. The two branches in the ContractNO setter differ only in their values. Most of that setter is boilerplate, and the one decision that matters, match versus no match, is buried in it.

The bracket matters because the File setter reads InEdit. Inside a bracket it resets FilePath to empty, and the ContractNO setter skips its lookup. Any copy that loses the finally would leave the view model stuck in edit, and after that typing a number would never look anything up again. A copy that sets FileKey but forgets File, or the reverse, would leave the uploaded key and the displayed name pointing at different things. Keeping one copy of each pattern removes those ways to drift.

I plan two small private helpers. The first wraps an action in the bracket, with BeginInEdit inside the try and EndInEdit in the finally, in the same order as today. The second assigns FileKey and then File, the same order the current code uses everywhere. The second helper does not open a bracket itself. Whether FilePath gets cleared depends on whether the caller is in edit, and InitData relies on not being in one.

I also considered letting the file helper always open its own bracket. CurrentContract would then nest brackets, because ContractNO has to be assigned inside the same bracket so that its lookup is skipped. I do not know whether BeginInEdit and EndInEdit count nesting, so nesting them is a risk I would rather not take. Splitting CurrentContract into two consecutive brackets would also change how many times the bracket opens and closes, and the base class probably does something in EndInEdit. A single bracket containing the ContractNO assignment and the plain file helper keeps the exact sequence of today.

In the ContractNO setter, the lookup still runs only when InEdit is false, and it runs before the bracket opens, as it does now. I pick the two values first, the match's FileKey and FileName or string.Empty for each, and then apply them inside one bracket. I use a conditional on info rather than the null-conditional with a fallback. With the fallback, a matched contract whose FileKey is null would become empty, but today that null is copied as it is. The conditional keeps that exact.

In CurrentContract, value can be null, and today that sets all three properties to null. The lambda captures value and uses the same null-conditional accesses, so that stays. Property setters may contain lambdas capturing value, and System is already imported for Action, so no new import is needed.

In InitData, the order of ContractNO followed by the file restore still matters, and the restore still runs outside a bracket. FilePath is therefore left as it is, which on a freshly built view model means null rather than empty. The comment there talks about "the two lines after it", which stops being true once the restore is a single call, so I rewrite it. I also make it say plainly that FilePath is not touched. The caller that uploads reads FilePath to decide what to send, so that distinction is worth stating.

Example one: the user types "X9", and Contracts has no contract with that number. Today the else branch sets FileKey to "", then File to "" inside a bracket, and File's setter clears FilePath to "". With the helpers, info is null, both chosen values are string.Empty, and the bracketed call sets FileKey "", File "" and FilePath "" in the same order. ContractNO is then notified as before.

Example two: the user selects a contract with ContractNO "C1", FileKey "k1" and FileName "a.pdf". Today the bracket sets ContractNO to "C1" and skips the lookup, then sets FileKey "k1" and File "a.pdf", and FilePath becomes "". Afterwards the single bracket runs the same three assignments through the file helper and gives the same four values. If the selected contract's FileKey is null, both versions leave FileKey null.

The helpers go in their own region after the properties, placed after the #endregion that already follows BtnImagePath and closed by an #endregion of their own. Nothing public changes. ContractNO, FileKey, FilePath, VenderId and File keep their names and behaviour, so the dialog that builds the update item from ContractNO and FileKey and uploads from FilePath sees the same values. A test should pin down four cases. Typing a matching number copies FileKey and File and clears FilePath. Typing a non-matching number empties all three. Selecting null nulls ContractNO, FileKey and File. Constructing from cloud JSON with a stored contract keeps the stored FileKey and FileName and leaves FilePath null.

@@ -77,11 +77,11 @@
             var contract = new InsureContractUpdateItem();
             contract.PraseJsonObject(m_MEquipment.CloundJObject);
             // Assigning ContractNO outside an edit bracket runs its lookup, which overwrites
-            // FileKey and File, or clears them when no contract matches. The two lines after it
-            // therefore restore the values stored in the cloud JSON, and their order matters.
+            // FileKey and File, or clears them when no contract matches. The file values stored
+            // in the cloud JSON are therefore applied after it, and this order matters. They are
+            // applied outside a bracket, so FilePath is left untouched here.
             ContractNO = contract.ContractNo??string.Empty;
-            FileKey = contract.FileKey;
-            File = contract.FileName;            
+            ApplyFileInfo(contract.FileKey, contract.FileName);
         }
 
         /// <summary>
@@ -121,17 +121,11 @@
                 // The bracket makes ContractNO take the selected contract's values as given
                 // instead of searching again. File's setter sees InEdit and clears FilePath, so a
                 // local file chosen earlier is dropped. A null selection sets all three to null.
-                try
+                RunInEdit(() =>
                 {
-                    BeginInEdit();
-                    ContractNO =value?.ContractNO;
-                    FileKey = value?.FileKey;
-                    File = value?.FileName;
-                }
-                finally
-                {
-                    EndInEdit();
-                }
+                    ContractNO = value?.ContractNO;
+                    ApplyFileInfo(value?.FileKey, value?.FileName);
+                });
             }
         }
 
@@ -148,33 +142,11 @@
                 if (!InEdit)
                 {
                     var info = Contracts.FirstOrDefault(c => c.ContractNO == value);
-                    if (info != null)
-                    {
-                        try
-                        {
-                            BeginInEdit();
-                            FileKey = info.FileKey;
-                            File = info.FileName;
-
-                        }
-                        finally
-                        {
-                            EndInEdit();
-                        }
-                    }
-                    else
-                    {
-                        try
-                        {
-                            BeginInEdit();
-                            FileKey = string.Empty;
-                            File = string.Empty;
-                        }
-                        finally
-                        {
-                            EndInEdit();
-                        }
-                    }
+                    // A match supplies its own values, which may themselves be null; no match
+                    // clears both to empty.
+                    var fileKey = info != null ? info.FileKey : string.Empty;
+                    var fileName = info != null ? info.FileName : string.Empty;
+                    RunInEdit(() => ApplyFileInfo(fileKey, fileName));
                 }
                 NotifyPropertyChanged("ContractNO");
             }
@@ -225,6 +197,34 @@
 
         #endregion
 
+        #region 私有方法
+        /// <summary>
+        /// 在编辑状态内执行操作，结束后总是退出编辑状态
+        /// </summary>
+        private void RunInEdit(Action action)
+        {
+            try
+            {
+                BeginInEdit();
+                action();
+            }
+            finally
+            {
+                EndInEdit();
+            }
+        }
+
+        /// <summary>
+        /// 依次设置上传单号和文件名；在编辑状态内调用时会重置本地文件路径
+        /// </summary>
+        private void ApplyFileInfo(string fileKey, string fileName)
+        {
+            FileKey = fileKey;
+            File = fileName;
+        }
+
+        #endregion
+
         #region 命令  
         [QUAVADOR.DotNetUtils.WPF.CommandAttribute]
         public void Save(object param)
